When the signed-in player has no entry on the current level's time-attack board, for example before they have set a time, the separate player row is never touched. It keeps whatever it showed before: text left in the scene, or a result from an earlier refresh. The common reward box beside it also stays in whatever state it was in. That can suggest a rank the player does not have.

Instead, the row should clearly say the player is not ranked. It should still show their name, and the common reward box should be hidden. The placeholder wording should be adjustable in the inspector.

Today, when the signed-in player is not among the displayed rows, DisplayLeaderboard searches the whole response for their username. If it finds them, it writes their rank, name and time into the player row, gives it the golden sprite, and switches the common reward box by whether the rank is above 10. The comment over that loop states the gap plainly: if nothing matches, the player row keeps what it showed before. No branch covers "searched everything and found nothing". The texts, the player box sprite and the common reward box are all left alone in that case.

That is a real situation, not a corner case. A player who has not finished this level in time attack mode probably has no entry at all, and the server sends only the players it ranks. OpenLeaderboard is public, so the board can be refreshed after the first fill. If the list the player was on is later replaced by one where they are missing, the stale row from before survives. Otherwise the row shows whatever placeholder text was authored into the scene.

I want an explicit not-ranked state. The row keeps the player's own name so they can see it refers to them. The rank becomes a short placeholder, and the time column says they are not ranked. Both strings become serialized fields with defaults of "-" and "Not ranked". A designer can then reword or localise them without touching code, and a hard-coded string inside DisplayLeaderboard would not allow that. The defaults keep the row readable when nobody sets them.

For the background, I use purpleSprite rather than goldenSprite. Golden is what the table uses to highlight the player's own ranked row. Purple is what every other filled row gets, so a not-ranked row reads as informational rather than as an achievement. I considered passing null to SetPlayerBoxSprite to hide the box entirely, but that is the "player is already in the table" state. Reusing it would make the row look empty even though it now has text in it. If purpleSprite is unassigned, SetPlayerBoxSprite receives null and disables the Image, which still leaves a readable row.

The common reward box should be hidden in this state. The found branch enables it only when the rank is above 10. A player without a rank cannot qualify, and leaving it as it was would repeat the same staleness the texts suffer from. This mirrors the in-table branch, which already sets the box's enabled flag to false.

For the structure, I put the not-ranked filling in its own private method next to SetPlayerBoxSprite and SetBoxSprite. I do not grow the already long foreach body in DisplayLeaderboard. The search itself only needs a local flag. It is set when the username matches, right before the existing break. After the loop, the helper is called if the flag is still false. This leaves the matching logic and its first-match-wins behaviour exactly as they are.

The helper guards the three player texts the same way the existing branches do, but with an early return in the style of the sprite helpers. A scene without the player row therefore still runs without errors. It also looks up the common reward box through commonReward.GetComponentInParent, as the other two branches do. The in-table branch is untouched, because there the player row is blanked on purpose. I also correct the field comment on playerRankText and the comment over the search loop, since both describe the old "keeps what it showed before" behaviour.

Here is an example. Suppose the response holds three entries, none named "player_one", and the signed-in username is "player_one". Today, rows 0 to 2 are filled in purple, rows 3 to 9 are cleared, and userInTop10 stays false. The search loop finds nothing, so the player row still shows whatever it held before, and the common reward box keeps its old state. With the change, the row shows "-", "player_one" and "Not ranked" on a purple background, and the common reward box is disabled.

If "player_one" is instead at position 14 with rank 14, nothing differs from today. The flag is set, the golden row is filled, and the box is enabled because 14 is above 10.

Edge cases need care. An empty data array clears all ten rows and now also yields the not-ranked row, where previously that too left the row stale. If GameDataManager hands back a null or empty username, nothing in the table can match except an entry with the same value. The row then shows the placeholders with an empty name, which is still better than stale content. A test built around the Leaderboard component should pin three outcomes with a response that omits the current username: the three player texts equal the placeholder defaults plus the username, the player box Image is enabled with the purple sprite, and the common reward box Image is disabled. A second case should confirm that a matching entry below the table still produces the golden row with its real rank and time.

@@ -53,12 +53,18 @@
     [SerializeField] private TextMeshProUGUI[] timeTexts;
     /// <summary>
     /// Separate row for the current player, filled only when they are not found among the displayed
-    /// rows.
+    /// rows. When they are not on the board at all, it shows the not-ranked placeholders below.
     /// </summary>
     [SerializeField] private TextMeshProUGUI playerRankText;
     [SerializeField] private TextMeshProUGUI playerUsernameText;
     [SerializeField] private TextMeshProUGUI playerTimeText;
     [SerializeField] private TextMeshProUGUI remainingTimeText;
+    /// <summary>
+    /// Placeholders for the player row when the signed-in player has no entry in the response,
+    /// for example before they have set a time on this level.
+    /// </summary>
+    [SerializeField] private string notRankedRankText = "-";
+    [SerializeField] private string notRankedTimeText = "Not ranked";
       
     [SerializeField] private GameObject legendaryReward;
     [SerializeField] private GameObject epicReward;
@@ -223,11 +229,14 @@
     if (!userInTop10)
     {
         // Searches the full list, not only the displayed rows, and stops at the first matching
-        // username. If nothing matches, the player row keeps what it showed before.
+        // username. If nothing matches, the player row shows the not-ranked placeholders instead
+        // of what it showed before.
+        bool playerFound = false;
         foreach (var playerData in leaderboard.data)
         {
             if (playerData.username == currentUsername)
             {
+                playerFound = true;
                 if (playerRankText != null && playerUsernameText != null && playerTimeText != null)
                 {
                     playerRankText.text = playerData.rank.ToString();
@@ -247,6 +256,11 @@
                 break;
             }
         }
+
+        if (!playerFound)
+        {
+            ShowNotRankedPlayerRow();
+        }
     }
     else
     {
@@ -309,6 +323,27 @@
     
   
    
+    /// <summary>
+    /// Fills the player row for a signed-in player who has no entry on the board. The row keeps
+    /// their name with the not-ranked placeholders and a purple background, and the common reward
+    /// box is hidden because there is no rank to earn it with.
+    /// </summary>
+    private void ShowNotRankedPlayerRow()
+    {
+        if (playerRankText == null || playerUsernameText == null || playerTimeText == null) return;
+
+        playerRankText.text = notRankedRankText;
+        playerUsernameText.text = currentUsername;
+        playerTimeText.text = notRankedTimeText;
+        SetPlayerBoxSprite(purpleSprite);
+
+        Image commonRewardBox = commonReward.GetComponentInParent<Image>();
+        if (commonRewardBox != null)
+        {
+            commonRewardBox.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Refreshes the garage before its canvas is shown.
     /// </summary>
